When files disappear from or change in a data source, their rows are removed from the ClickHouse dataset table one file at a time. Each file costs its own delete mutation, so a source where hundreds of files change at once queues hundreds of mutations against the same table. Removal should handle many files together, both for deleted files and for modified files that are about to be reloaded. Exactly the same rows must go as today, and a very long list of files must still not produce one statement of unlimited length.

The delete phase and the modify phase both walk their file list and send one ALTER TABLE ... DELETE WHERE FileName = '...' per entry. Each pass takes the text after the last backslash, escapes it, and runs the command. The result is correct, but the number of statements equals the number of files, whatever their size.

That matters because in ClickHouse a DELETE through ALTER TABLE is a mutation, not a light row operation. It rewrites the data parts that contain matching rows. Rows of several files can sit in the same part, so a part may be rewritten several times in a row when one pass would do. The cost comes from how the statements are split, not from the condition, which is the same simple comparison on FileName each time.

The natural answer is a single condition covering several names, FileName IN (...). For a fixed list of string literals it selects the same rows as running the equality deletes one after another, and the order of the deletes has no influence on what remains. I keep ALTER TABLE ... DELETE itself and do not move to another kind of delete, because that could change when rows vanish and which server versions work, and nothing here calls for that.

I do not want to put the whole list into one statement, though. ClickHouse limits the size of the query text it parses, 256 KiB by default, and a large folder with long names could reach it. So the names go out in groups of at most 200. Even with 255-character names at three bytes per character, that is about 150 KB of name text, which leaves room for quotes and separators. A fixed constant is enough; a user setting would have to be explained and would rarely be touched.

Both phases need the same statement, so I build it in one private helper next to EscapeClickhouseStringLiteral rather than repeating the grouping in two loops. The helper keeps the present name rule: everything after the last backslash, and the whole string when there is no backslash, since LastIndexOf then gives -1. It also keeps the table name unquoted and passes every name through the existing escaping separately, before the names are joined, so the quotes and commas between them are never escaped.

Take a table datasource_5_dataset_12 and the removed files C:\data\a.csv and C:\data\O'Brien.csv. Today two commands run, one ending in FileName = 'a.csv' and the other in FileName = 'O\'Brien.csv'. With the helper one command runs: ALTER TABLE datasource_5_dataset_12 DELETE WHERE FileName IN ('a.csv', 'O\'Brien.csv'). For 450 files with different names, 450 commands become three, carrying 200, 200 and 50 names.

Some edges are worth settling. Two paths with the same last segment, such as C:\x\a.csv and C:\y\a.csv, give the same name, and today that sends the same delete twice; I drop the repeat, which cannot change the outcome. A single file yields a list of one name, which is valid. An empty list yields no command at all, so the helper never produces an empty IN (). What does change is the granularity on failure: if a command fails or is cancelled, the unit at stake is a group of files rather than one file. Each command still goes through InitAndExecuteCancellableCommandAsync with the linked source. In the modify phase the deletes still all run before the connection is reopened with a new session.

The helper is private and the class keeps its name, so SqlExpressionBuilderFactory and TransformationFactory, which only match on the ClickhouseDataHandler type, are unaffected. The summary at the top of the file should say that deletes are grouped. A test should pin down the statement text for one file, for a name with a quote, and for a path without a backslash, then the split at 200 and 201 names, and the single mention of a repeated name. An integration check should confirm that rows of files outside the list survive both phases.

@@ -4,8 +4,9 @@
  * added and modified files. The method runs up to four phases in a fixed order: first load,
  * delete, add, then modify. First load builds a MergeTree temp table, inserts file rows window by
  * window, and swaps the result in with a drop followed by a rename. Delete removes rows by
- * FileName. Add appends rows and continues RowIndex from the current row count. Modify deletes and
- * then reloads. All phases share the loaded ETL parameters, the data source id, the raw connection
+ * FileName, with many files grouped into one statement. Add appends rows and continues RowIndex
+ * from the current row count. Modify deletes in the same grouped way and then reloads. All
+ * phases share the loaded ETL parameters, the data source id, the raw connection
  * string and one linked cancellation source.
  */
 using ClickHouse.Client.ADO;
@@ -237,12 +238,11 @@
             {
                 await connection.OpenAsync(cToken);
 
-                foreach (var file in modifyFilesList.DeleteFiles)
-                {
-                    // The name is the text after the last backslash, so "C:\data\a.csv" becomes
-                    // "a.csv". A path with no backslash is used whole, because LastIndexOf returns
-                    // -1. The table name is left unquoted here, unlike in the INSERT statements.
-                    await InitAndExecuteCancellableCommandAsync(linkedCancellationTokenSource, connection, $"ALTER TABLE {tableName} DELETE WHERE FileName = '{EscapeClickhouseStringLiteral(file[(file.LastIndexOf('\\') + 1)..])}'");
+                // Every ALTER TABLE ... DELETE is a separate mutation that rewrites the affected
+                // parts, so the files are grouped instead of being deleted one by one.
+                foreach (var deleteCommandText in GetDeleteByFileNamesCommands(tableName, modifyFilesList.DeleteFiles))
+                {
+                    await InitAndExecuteCancellableCommandAsync(linkedCancellationTokenSource, connection, deleteCommandText);
                 }
 
                 await connection.CloseAsync();
@@ -376,9 +376,9 @@
 
                 // The same name stripping and escaping as the delete phase applies, so the
                 // FileName values match what was stored.
-                foreach (var file in modifyFilesList.ModifyFiles)
-                {
-                    await InitAndExecuteCancellableCommandAsync(linkedCancellationTokenSource, connection, $"ALTER TABLE {tableName} DELETE WHERE FileName = '{EscapeClickhouseStringLiteral(file[(file.LastIndexOf('\\') + 1)..])}'");
+                foreach (var deleteCommandText in GetDeleteByFileNamesCommands(tableName, modifyFilesList.ModifyFiles))
+                {
+                    await InitAndExecuteCancellableCommandAsync(linkedCancellationTokenSource, connection, deleteCommandText);
                 }
 
                 // Получение полей выборки
@@ -472,4 +472,27 @@
     /// </summary>
     private static string EscapeClickhouseStringLiteral(string value) =>
         value.Replace("\\", "\\\\").Replace("'", "\\'");
+
+    /// <summary>
+    /// The most file names put into one delete statement. It keeps the statement text below the
+    /// default ClickHouse query size limit of 256 KiB, even when the names are long.
+    /// </summary>
+    private const int DeleteFileNamesBatchSize = 200;
+
+    /// <summary>
+    /// Builds the statements that delete the rows of the given files, with up to
+    /// DeleteFileNamesBatchSize names in each. The name is the text after the last backslash, so
+    /// "C:\data\a.csv" becomes "a.csv". A path with no backslash is used whole, because LastIndexOf
+    /// returns -1. The table name is left unquoted here, unlike in the INSERT statements.
+    /// </summary>
+    private static IEnumerable<string> GetDeleteByFileNamesCommands(string tableName, IEnumerable<string> files)
+    {
+        var fileNames = files.Select(file => file[(file.LastIndexOf('\\') + 1)..]).Distinct();
+
+        foreach (var batch in fileNames.Chunk(DeleteFileNamesBatchSize))
+        {
+            var literals = batch.Select(name => $"'{EscapeClickhouseStringLiteral(name)}'");
+            yield return $"ALTER TABLE {tableName} DELETE WHERE FileName IN ({string.Join(", ", literals)})";
+        }
+    }
 }
